The save/load tests cover only one round trip of one palace. Several things are left unchecked. Saving a second time might leave the old backup in place. Two palaces with different titles might share one backup. A loaded palace might lose its station names, or might not go back into the cube containers that hide, show and count cubes. Loading by the raw title instead of its underscored name is never tried. A loaded palace that gets a new cube and is saved again is never reloaded. These paths are what players rely on between sessions, so the tests should pin them down.

Right now `SaveThenLoadRestoresPalace` checks a single path. It loads a two-station context titled "My Palace", adds three cubes that point at two one-byte images, saves, calls `Initialize`, and loads back "My_Palace". After the load it checks the returned map name, `NumberEtbr`, `etbrUrl`, the URL lists of both containers, and each cube's transform and texture. It ends by confirming that "Other_Palace" gives "Error". `BackupOfAnotherTypeIsRefused` adds the case of a foreign type in the backup file. That is all the persistence coverage there is.

Some behaviour a player depends on across sessions is never observed. The backup is keyed by palace name. The foreign-type test writes to `backup/Other` and loads "Other", so the name passed to `LoadPalaceInformation` is most likely the file name under `backup`. Nothing checks that a second save of the same palace replaces what the first one wrote. If the write appended, or skipped an existing file, the round-trip test would still pass, because it saves only once.

Nothing checks that two palaces with different titles stay apart either. A bug that wrote every palace to one file would go unnoticed, since the only second name ever loaded is one that has no backup.

The loaded state is checked only through `NumberEtbr`, `etbrUrl` and the URL and cube dictionaries. `NumberEtbr` coming back as 2 tells me the context probably comes back too, because `NumberEtbr` is derived from `Context` (the context test shows it following the context, and `Initialize` resets it to 0). I want that stated directly. After the load, `PalaceName` should again be "My_Palace", and `GetName(2)` and `GetDescription(2)` should again give "Library" and "Books". I also want `NumberCubeForIndex(1)` and `NumberCubeForIndex(2)` to give 1 and 2. That shows the loaded cubes are counted like cubes added by hand, not just stored in a dictionary the counters ignore.

Along the same lines, `DesactivateAllCubes` and `ActivateAllCubes` should reach the loaded cubes. `HideAndShowAllCubes` proves this only for cubes added with `AddCubeOnEtbr`. If a load put cubes somewhere the hide-all pass does not walk, the menu would leave restored cubes floating in view. The test already collects the loaded cubes into a `List<GameObject>`, so `TrueForAll` on that list can check `activeSelf` after each call. That needs no new import.

The raw title is an easy mistake for a caller to make. `PalaceName` turns "My Palace" into "My_Palace", so the backup is written under the underscored form. Loading "My Palace" today is untested. With these lines it is expected to give "Error", the same as any name without a backup. That documents that callers must pass `PalaceName` and not the title.

The last gap is a loaded palace that is changed and saved again. That is the normal editing loop: open a saved palace, place one more cube, save. It needs a save taken from loaded state, not from state built by hand, followed by another load. If the load leaves the context or containers in a shape that `SavePalaceInformation` handles badly, only this sequence shows it.

I considered growing `SaveThenLoadRestoresPalace` into one long scenario that covers all of this. I am against it. That test already carries a lot: three cubes, transforms that depend on `i`, and the `i % 2 + 1` texture check. Stacking overwrite and two-palace logic on top would make a failure hard to read. Separate facts, each with a name that states the property, are easier to maintain.

Three of the new tests need the same setup: a one-station palace with a given title and map name and some cube URLs. So I want a private static helper next to `MakeBrowser`, `WriteImage` and `TextureOf`. The helper calls `Initialize`, sets `Context` from a title and a single "Hall" station, sets `etbrUrl` from the title and `palaceMapName` from its argument, adds one cube per URL on station 1, and saves. Deriving `etbrUrl` from the title gives each palace a distinct value, so a test can tell from `etbrUrl` which backup was read. The class summary lists what the helpers do, so it has to mention this one as well.

The helper builds the JSON by concatenating the title. That is fine here because every title I pass is plain words without quotes. It uses only calls the file already makes in the same way: `JSONObject.Parse`, `AddCubeOnEtbr` with a fresh `GameObject`, and `SavePalaceInformation`.

Here are the expected values. For the overwrite test, "Same Palace" is saved first with map "Old map" and URL list [a]. Then it is saved again with "New map" and [b, a]. After `Initialize`, loading "Same_Palace" should return "New map", give [b, a] for "EtbrCubeContainer1", and give 2 for `NumberCubeForIndex(1)`. Under the current tests this sequence never runs, so an appending or non-overwriting save would go unnoticed.

For the two-palace test, "First Palace" holds [a] and "Second Palace" holds [b]. Loading "First_Palace" should give "First map", `etbrUrl` "First Palace.json" and URLs [a]. After another `Initialize`, loading "Second_Palace" should give "Second map", URLs [b], and a cube whose texture bytes are { 2 }. I use a fresh `MakeBrowser()` for each load so that no browser state carries over between the loads.

For the extend-and-resave test, I do not lean on whether loading sets `palaceMapName`. The round-trip test never asserts that field after a load. So before the second save I set it to "Bigger map" explicitly. The reload then returns "Bigger map" only if the backup was really rewritten, and the URLs come back as [a, b] with textures { 1 } and { 2 } in that order. I also clear `etbrUrl` before the reload, as the existing test does, so that "Growing Palace.json" has to come from the backup.

Edge cases I am leaving alone: a station with no cubes at all, and a backup whose image files were deleted. Neither has behaviour I can pin to a definite expected value from what the tests show. Every existing assertion stays as it is; the new checks only add to it.

@@ -15,8 +15,8 @@
 /// Tests the static Information class on the stub engine, so each test sets or resets the state it
 /// relies on. The constructor points Application.persistentDataPath at a fresh temporary directory,
 /// so backups and images land there, and Dispose deletes it. LoadContext supplies a two-station
-/// palace, and the helpers build a Browser, write images as file: URIs, and read a cube's texture
-/// bytes back.
+/// palace, and the helpers build a Browser, write images as file: URIs, read a cube's texture
+/// bytes back, and save a one-station palace with chosen cube images.
 /// </summary>
 public class InformationTests : IDisposable
 {
@@ -146,6 +146,20 @@
     private static byte[] TextureOf(GameObject cube)
     {
         return ((Texture2D)cube.GetComponent<Renderer>().material.mainTexture).GetRawTextureData();
+    }
+
+    private static void SavePalace(string title, string mapName, params string[] urls)
+    {
+        Information.Initialize();
+        // A single "Hall" station; etbrUrl follows the title so each backup can be told apart.
+        Information.Context = JSONObject.Parse("{\"title\": \"" + title + "\", \"etbr\": {\"Hall\": \"The hall\"}}");
+        Information.etbrUrl = title + ".json";
+        Information.palaceMapName = mapName;
+        foreach (string url in urls)
+        {
+            Information.AddCubeOnEtbr(new GameObject("cube"), url, 1);
+        }
+        Information.SavePalaceInformation();
     }
 
     [Fact]
@@ -188,6 +202,13 @@
         Assert.Equal("Map", Information.LoadPalaceInformation("My_Palace", browser));
         Assert.Equal(2, Information.NumberEtbr);
         Assert.Equal("palace.json", Information.etbrUrl);
+        // The context comes back with the backup, so the palace name and station texts do too.
+        Assert.Equal("My_Palace", Information.PalaceName);
+        Assert.Equal("Library", Information.GetName(2));
+        Assert.Equal("Books", Information.GetDescription(2));
+        // Loaded cubes are counted per station like cubes added by hand.
+        Assert.Equal(1, Information.NumberCubeForIndex(1));
+        Assert.Equal(2, Information.NumberCubeForIndex(2));
         Assert.Equal(new[] { first }, Information.CubesUrls["EtbrCubeContainer1"]);
         Assert.Equal(new[] { second, first }, Information.CubesUrls["EtbrCubeContainer2"]);
         // Station 1 followed by station 2 reproduces the add order a, b, c, matching cubes[i].
@@ -202,8 +223,74 @@
             // i % 2 + 1 gives 1, 2, 1: cubes a and c used the first image and b used the second.
             Assert.Equal(new byte[] { (byte)(i % 2 + 1) }, TextureOf(loaded[i]));
         }
+        // Hiding and showing all cubes reaches the loaded ones as well.
+        Information.DesactivateAllCubes();
+        Assert.True(loaded.TrueForAll(cube => !cube.activeSelf));
+        Information.ActivateAllCubes();
+        Assert.True(loaded.TrueForAll(cube => cube.activeSelf));
         // A name with no backup file gives "Error".
         Assert.Equal("Error", Information.LoadPalaceInformation("Other_Palace", browser));
+        // The backup is stored under the underscored name, so the raw title finds nothing.
+        Assert.Equal("Error", Information.LoadPalaceInformation("My Palace", browser));
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheBackup()
+    {
+        string first = WriteImage("a.png", new byte[] { 1 });
+        string second = WriteImage("b.png", new byte[] { 2 });
+        SavePalace("Same Palace", "Old map", first);
+        // The second save of the same palace must replace the first one, not add to it.
+        SavePalace("Same Palace", "New map", second, first);
+        Information.Initialize();
+        Assert.Equal("New map", Information.LoadPalaceInformation("Same_Palace", MakeBrowser()));
+        Assert.Equal(new[] { second, first }, Information.CubesUrls["EtbrCubeContainer1"]);
+        Assert.Equal(2, Information.NumberCubeForIndex(1));
+    }
+
+    [Fact]
+    public void EachPalaceKeepsItsOwnBackup()
+    {
+        string first = WriteImage("a.png", new byte[] { 1 });
+        string second = WriteImage("b.png", new byte[] { 2 });
+        SavePalace("First Palace", "First map", first);
+        SavePalace("Second Palace", "Second map", second);
+
+        Information.Initialize();
+        Assert.Equal("First map", Information.LoadPalaceInformation("First_Palace", MakeBrowser()));
+        Assert.Equal("First Palace.json", Information.etbrUrl);
+        Assert.Equal(new[] { first }, Information.CubesUrls["EtbrCubeContainer1"]);
+
+        Information.Initialize();
+        Assert.Equal("Second map", Information.LoadPalaceInformation("Second_Palace", MakeBrowser()));
+        Assert.Equal("Second Palace.json", Information.etbrUrl);
+        Assert.Equal(new[] { second }, Information.CubesUrls["EtbrCubeContainer1"]);
+        List<GameObject> loaded = new List<GameObject>(Information.CubeContainer["EtbrCubeContainer1"]);
+        Assert.Equal(new byte[] { 2 }, TextureOf(loaded[0]));
+    }
+
+    [Fact]
+    public void LoadedPalaceCanBeExtendedAndSavedAgain()
+    {
+        string first = WriteImage("a.png", new byte[] { 1 });
+        string second = WriteImage("b.png", new byte[] { 2 });
+        SavePalace("Growing Palace", "Map", first);
+        Information.Initialize();
+        Assert.Equal("Map", Information.LoadPalaceInformation("Growing_Palace", MakeBrowser()));
+
+        // A new map name shows that the reload reads the rewritten backup.
+        Information.AddCubeOnEtbr(new GameObject("new"), second, 1);
+        Information.palaceMapName = "Bigger map";
+        Information.SavePalaceInformation();
+
+        Information.Initialize();
+        Information.etbrUrl = null;
+        Assert.Equal("Bigger map", Information.LoadPalaceInformation("Growing_Palace", MakeBrowser()));
+        Assert.Equal("Growing Palace.json", Information.etbrUrl);
+        Assert.Equal(new[] { first, second }, Information.CubesUrls["EtbrCubeContainer1"]);
+        List<GameObject> loaded = new List<GameObject>(Information.CubeContainer["EtbrCubeContainer1"]);
+        Assert.Equal(new byte[] { 1 }, TextureOf(loaded[0]));
+        Assert.Equal(new byte[] { 2 }, TextureOf(loaded[1]));
     }
 
     [Fact]
